Once a hinge setting has been given a value, this code offers no way to put it back to unset: every write stores some number, and a non-finite value is refused. Builders need to return a single setting (target angle, either limit or either speed) to its default, mirrored parts included, and to tell whether a setting currently has a value of its own. Existing edits and readings should stay unchanged.

Every write path I have here ends in a number. The limit writers store the result of ClampLimit, and With answers null for a non-finite value, so NaN cannot serve as a way to say "clear this". Yet unset is a real state of a part: SameSettings compares the raw stored fields, and BlueprintCodec already yields null for a limit in some cases. A part can therefore start unset, be edited once, and never get back through these methods. Writing a wide value such as π is only an imitation, since it leaves an authored number where there was none, and SameSettings sees the two as different.

I want a counterpart to With, called Without, that takes a part and a setting and returns a copy with that one field null. The alternative is to let With treat null or NaN as a clear. I reject that because its refusal of non-finite values is a documented contract, and HingeRangeOverlay takes its result into a nullable GridPart; a bad number should not silently wipe a setting. Leaving it to callers to null the field themselves is worse, because the limits have a trap: a mirrored part keeps its clockwise limit in the anticlockwise field. That swap belongs beside the limit writers, not in each screen.

Take a mirrored part with HingeCcwLimitRad 0.2 and HingeCwLimitRad 0.5. Its clockwise limit is the 0.2. Today, asking With for CwLimit with NaN gives null, meaning no edit, and 0.2 stays. With the new method, clearing CwLimit gives a copy where HingeCcwLimitRad is null and HingeCwLimitRad is still 0.5. On an unmirrored part with the same numbers, the same call clears the 0.5 and keeps the 0.2.

A reset control also has to know whether there is anything to reset. Get cannot say, since it returns effective values, so a default and an authored value that happen to match look identical. I add IsSet, which reads the stored field with the same mirror swap and returns true only for a finite number. For the mirrored example it is true for CwLimit before clearing and false after, while CcwLimit stays true throughout. A stored NaN counts as unset, which fits With refusing such values; the reading side probably ignores them too. An unknown setting gives null from Without, as With does, and false from IsSet.

Nothing existing changes its signature or result, and no caller has to move. Clearing an already unset field still returns a fresh copy; the import code in the builder drops results that SameSettings finds equal, so that is harmless there. Tests should pin all five settings, check that the other fields survive, including HingeFreeSwing, and cover both limits on mirrored and unmirrored parts. One more should write a value with With, clear it with Without, and confirm that SameSettings matches the untouched part.

@@ -226,6 +226,25 @@
         ? new GridPart(part) { HingeCwLimitRad = ClampLimit(radians) }
         : new GridPart(part) { HingeCcwLimitRad = ClampLimit(radians) };
 
+    /// <summary>
+    /// Puts one setting back to unset, so its default applies again. Mirrored parts clear the
+    /// opposite limit field, matching how the limits are written. Unknown settings give null, as in
+    /// With.
+    /// </summary>
+    public static GridPart Without(GridPart part, HingeSetting setting) => setting switch
+    {
+        HingeSetting.TurnsTo => new GridPart(part) { HingeTurnsToRad = null },
+        HingeSetting.CwLimit => part.Mirrored
+            ? new GridPart(part) { HingeCcwLimitRad = null }
+            : new GridPart(part) { HingeCwLimitRad = null },
+        HingeSetting.CcwLimit => part.Mirrored
+            ? new GridPart(part) { HingeCwLimitRad = null }
+            : new GridPart(part) { HingeCcwLimitRad = null },
+        HingeSetting.TurnSpeed => new GridPart(part) { HingeTurnSpeed = null },
+        HingeSetting.ReturnSpeed => new GridPart(part) { HingeReturnSpeed = null },
+        _ => null,
+    };
+
     public static GridPart With(GridPart part, HingeSetting setting, double value)
     {
         // Callers must handle null, which is returned for non-finite values and for unknown
@@ -269,6 +288,24 @@
            && a.HingeFreeSwing == b.HingeFreeSwing;
 
     /// <summary>
+    /// True when the part stores its own value for the setting. A non-finite stored value counts as
+    /// unset, as it does when the setting is read.
+    /// </summary>
+    public static bool IsSet(GridPart part, HingeSetting setting)
+    {
+        var stored = setting switch
+        {
+            HingeSetting.TurnsTo => part.HingeTurnsToRad,
+            HingeSetting.CwLimit => part.Mirrored ? part.HingeCcwLimitRad : part.HingeCwLimitRad,
+            HingeSetting.CcwLimit => part.Mirrored ? part.HingeCwLimitRad : part.HingeCcwLimitRad,
+            HingeSetting.TurnSpeed => part.HingeTurnSpeed,
+            HingeSetting.ReturnSpeed => part.HingeReturnSpeed,
+            _ => null,
+        };
+        return stored is { } value && double.IsFinite(value);
+    }
+
+    /// <summary>
     /// Returns effective values rather than stored ones: the target is clamped and mirror-adjusted,
     /// and the limits come from the combined range.
     /// </summary>
